Cancelling an odontogram saves the header first and cancels its treatment plans afterwards, in a separate, unaudited save. If that second save fails, the header stays cancelled with live plans, and repeating the request never reaches them. Header and plans should be cancelled together or not at all, and the plan changes should be audited like the header.

The same audited save, and the same "return the row or create it" sequence for roots, arches, hemiarchs and sextants, is also written out in full each time. State each once, keeping keys, initial values and returned rows as they are.

The most serious problem is in Atualizar. It brackets SaveChanges with the two audit calls, and only then, when statusAnterior is not "C" and the incoming status is "C", calls CancelarPlanosDeTratamento. That method opens a context of its own, sets PlanoStatus to "C" on every plan of the odontogram and saves. One user action therefore becomes two independent commits, and the second has no auditing at all.

Take a header 40 stored with status "A" that has two plans, and a request with status "C". Under the present lines the header is committed as "C", then the plans are saved. If that second save throws, the caller gets an exception, but the header is already cancelled and both plans keep their old status. When the user repeats the request, statusAnterior is now "C", since by its name and use it holds the status stored before the request. The condition is false, the plans are skipped, and the call finishes as if all were well.

So the guard that rightly avoids cancelling plans on every save also makes the failure permanent. I could loosen the guard so that any save with "C" cancels plans again, but that would touch plans on every later save of a cancelled header, which the condition deliberately prevents. The cause is the split commit, not the condition, so the condition stays exactly as it is.

The fix is to let CancelarPlanosDeTratamento work on the context that Atualizar already holds, and to call it before the save. The plans are loaded and marked in that context, next to the modified header, and a single SaveChanges writes everything. Entity Framework Core wraps one SaveChanges in a transaction by default on a relational provider, so a failure leaves neither part stored. With header 40, a failed first attempt leaves the status at "A", and the repeated request meets the same condition as true and tries the plans again.

Explicitly opening a transaction around the two contexts would be the other route. It would need a shared connection and would still leave two saves to audit. One context and one save is simpler, and it follows the way Atualizar already handles the header.

There is one visible consequence beyond atomicity. Since the plans are now written between IniciaQuery and RealizaAuditoria, their changes fall inside the audited window. That is the intent: cancelling a plan is as relevant to a patient's history as cancelling the header. I expect the audit component to handle several entities in one save, because GravaFacesDente already saves a batch of face rows between the same two calls. That those records look right for plans still has to be checked.

The second half of the work is about why the cancellation could drift in the first place. The IniciaQuery, SaveChanges, RealizaAuditoria sequence is written out by hand in Gravar, in Atualizar, in the four get-or-create methods, in the tooth insert and in the face insert. The order matters, as the comment in Gravar explains, yet nothing but copying keeps it right, and CancelarPlanosDeTratamento simply lacks it. I put the sequence in one private method, SalvarAuditado, which takes the context, and move the explanatory comment there.

The four get-or-create methods repeat more than the save. Roots, arches, hemiarchs and sextants each look for a row, return it if found, and otherwise take a key, fill an entity, add it, save it with auditing and return it. The only real differences are the query and the initial values. ObterOuCriar takes exactly those two things, a query over the existing rows and a function that builds the new one, and each method keeps its own filter and its own field values in plain sight.

I pass an IQueryable instead of a separate filter expression. Each method can then keep using the context property it uses today, such as OdontoRaizs or OdontoHemiarcos, with the same Where condition, and no new import is needed. FirstOrDefault moves into the helper and still runs against the database with the same predicate, so the lookup itself does not change.

The new row has to come from a function and not from a ready-made object. ObterContador takes a key from a counter, and today that happens only when no row exists. Building the entity before the lookup would spend a key on every call. For example, asking for arch 2 of odontogram 40 when it has none takes a key from "ODA" and stores situation "A"; asking again returns the stored row and leaves the counter alone. Both results are the same under the new lines, because the function runs only after the lookup comes back empty.

The initial values and their order carry over unchanged. Root rows start with SituacaoCod 2 and use the dtHrReg value taken before the lookup, while the other three start with situation "A" and take the unit's time when the row is built. In each initializer the counter is still read first. That matters in a small way for the sextant: if sectarte is null on a create, the failure still comes when its code is read, after the key is taken, just as now. I am not changing how unknown codes fail, because that is a separate question.

Gravar, the tooth insert and the face insert only swap their three calls for SalvarAuditado. In the face method the save stays under the executaSave condition, so passing false still writes nothing. The signatures that the plan and tooth-information code relies on are untouched, and so are the return types. The one signature that changes is that of CancelarPlanosDeTratamento, which is private; I should confirm that no other part of this partial class calls it. Its reading of PXCODONTO stays too, since dropping it has nothing to do with this work.

AtualizarFace stays outside the shared save. The class comment describes it as writing through the caller's context, and I do not want to start an audit window inside work whose audit state belongs to someone else. That class comment does need rewording, though, because the plan cancellation and both helpers now also work on a context they are given, and because it should say that every other write commits through SalvarAuditado.

Tests should pin down the cancellation first. Moving a header from "A" to "C" must leave all its plans at "C" with one save and one audit pair; a save that throws must leave header and plans at their stored values, and a second attempt must then cancel both. Saving an already cancelled header must not touch its plans. For each of the four get-or-create methods, a first call should insert one row with the expected starting values, and a second should return that row without asking the counter for a key or starting an audit.

@@ -1,9 +1,10 @@
 /*
  * Creates and updates a patient's odontogram header, and the per-tooth, root, arch, hemiarch,
  * sextant and face rows that hang off it. Each public or private method opens its own short-lived
- * database context, except AtualizarFace, which writes through the caller's context. New keys come
- * from `_contadorTabela` counters, one counter key per table. Audited writes bracket SaveChanges
- * with `_auditoria.IniciaQuery()` before and `RealizaAuditoria()` after. Gravar and Atualizar end
+ * database context, except AtualizarFace, CancelarPlanosDeTratamento and the two save helpers,
+ * which work on the caller's context. New keys come from `_contadorTabela` counters, one counter
+ * key per table. Every write except AtualizarFace is committed by SalvarAuditado, which brackets
+ * SaveChanges with the audit calls. Gravar and Atualizar end
  * by returning the header read back through BuscarCabecalhoOdontograma, and BuscarLocal lists the
  * active location entries.
  */
@@ -20,6 +21,39 @@
 public partial class BLLOdontograma : BLL
 {
     /// <summary>
+    /// Commits everything pending in the caller's context as one audited save.
+    /// </summary>
+    private void SalvarAuditado(SmartDbOdontoContext contexto)
+    {
+        // Auditing must start before SaveChanges and finish after it, so the writes are captured
+        // between the two calls.
+        _auditoria.IniciaQuery();
+
+        contexto.SaveChanges();
+
+        _auditoria.RealizaAuditoria();
+    }
+
+    /// <summary>
+    /// Returns the first row of the query untouched or, when there is none, inserts the row built
+    /// by the factory. The factory runs only on insert, so a found row consumes no counter key.
+    /// </summary>
+    private TRegistro ObterOuCriar<TRegistro>(SmartDbOdontoContext contexto, IQueryable<TRegistro> existentes, Func<TRegistro> criar)
+        where TRegistro : class
+    {
+        var existe = existentes.FirstOrDefault();
+
+        if (existe != null) return existe;
+
+        var novo = criar();
+        contexto.Add(novo);
+
+        SalvarAuditado(contexto);
+
+        return novo;
+    }
+
+    /// <summary>
     /// Sets one face's situation code on a tooth entry of an odontogram, creating the face row if
     /// the tooth has none for that face. It commits at once through the caller's context and does
     /// not call the audit hooks.
@@ -123,13 +157,7 @@
 
         contexto.Odontos.Add(model);
 
-        // Auditing must start before SaveChanges and finish after it, so the insert is captured
-        // between the two calls.
-        _auditoria.IniciaQuery();
-
-        contexto.SaveChanges();
-
-        _auditoria.RealizaAuditoria();
+        SalvarAuditado(contexto);
 
         return BuscarCabecalhoOdontograma(model.OdontoCod);
     }
@@ -146,33 +174,18 @@
 
         var dente = contexto.Dentes.Where(x => x.DenteFdi == denteFdi).FirstOrDefault();
 
-        var existe = contexto.OdontoRaizs.Where(x => x.OdontoCod == odontoCod && x.DenteRaizCod == dente.DenteSu).FirstOrDefault();
-
-        var odonto = new OdontoRaiz();
-
-        if (existe == null)
-        {
-            odonto.OdontoRaizCod = _contadorTabela.ObterContador("ODR", 0);
-            odonto.OdontoCod = odontoCod;
-            odonto.DenteRaizCod = dente.DenteSu;
-            odonto.DthrReg = dtHrReg;
-            // New root rows start with situation 2. An existing row is returned untouched, so
-            // repeated calls insert nothing.
-            odonto.SituacaoCod = 2;
-            contexto.Add(odonto);
-
-            _auditoria.IniciaQuery();
-
-            contexto.SaveChanges();
-
-            _auditoria.RealizaAuditoria();
-
-            return odonto;
-        }
-        else
-        {
-            return existe;
-        }
+        var existentes = contexto.OdontoRaizs.Where(x => x.OdontoCod == odontoCod && x.DenteRaizCod == dente.DenteSu);
+
+        // New root rows start with situation 2. An existing row is returned untouched, so
+        // repeated calls insert nothing.
+        return ObterOuCriar(contexto, existentes, () => new OdontoRaiz
+        {
+            OdontoRaizCod = _contadorTabela.ObterContador("ODR", 0),
+            OdontoCod = odontoCod,
+            DenteRaizCod = dente.DenteSu,
+            DthrReg = dtHrReg,
+            SituacaoCod = 2
+        });
     }
 
     /// <summary>
@@ -192,32 +205,17 @@
 
         // The lookup matches on the arch code as loaded from DenteArcada, so the same
         // odontogram/arch pair is never inserted twice by this method.
-        var existe = contexto.OdontoArcada.Where(x => x.OdontoCod == odontoCod && x.ArcadaCod == arcada.ArcadaCod).FirstOrDefault();
-
-        if (existe == null)
-        {
-            var odontoArcada = new OdontoArcada();
-
-            odontoArcada.OdontoArcadaCod = _contadorTabela.ObterContador("ODA", 0);
-            odontoArcada.OdontoCod = odontoCod;
-            odontoArcada.ArcadaCod = arcada.ArcadaCod;
-            // New arch rows start with situation "A" and a timestamp in the unit's local time.
-            odontoArcada.ArcadaSituacao = "A";
-            odontoArcada.ArcadaDthr = _fusoHorario.ObterHoraUnidade();
-            contexto.Add(odontoArcada);
-
-            _auditoria.IniciaQuery();
-
-            contexto.SaveChanges();
-
-            _auditoria.RealizaAuditoria();
-
-            return odontoArcada;
-        }
-        else
-        {
-            return existe;
-        }
+        var existentes = contexto.OdontoArcada.Where(x => x.OdontoCod == odontoCod && x.ArcadaCod == arcada.ArcadaCod);
+
+        // New arch rows start with situation "A" and a timestamp in the unit's local time.
+        return ObterOuCriar(contexto, existentes, () => new OdontoArcada
+        {
+            OdontoArcadaCod = _contadorTabela.ObterContador("ODA", 0),
+            OdontoCod = odontoCod,
+            ArcadaCod = arcada.ArcadaCod,
+            ArcadaSituacao = "A",
+            ArcadaDthr = _fusoHorario.ObterHoraUnidade()
+        });
     }
 
     /// <summary>
@@ -240,31 +238,16 @@
 
         var hemiarco = contexto.DenteHemiarcos.Where(x => x.HemiarcoCod == hemiarcoCod).FirstOrDefault();
 
-        var existe = contexto.OdontoHemiarcos.Where(x => x.OdontoCod == odontoCod && x.HemiarcoCod == hemiarco.HemiarcoCod).FirstOrDefault();
-
-        if (existe == null)
-        {
-            var odontoHemiarco = new OdontoHemiarco();
-
-            odontoHemiarco.OdontoHemiarcoCod = _contadorTabela.ObterContador("ODH", 0);
-            odontoHemiarco.OdontoCod = odontoCod;
-            odontoHemiarco.HemiarcoCod = hemiarcoCod;
-            odontoHemiarco.HemiarcoSituacao = "A";
-            odontoHemiarco.HemiarcoDthr = _fusoHorario.ObterHoraUnidade();
-            contexto.Add(odontoHemiarco);
-
-            _auditoria.IniciaQuery();
-
-            contexto.SaveChanges();
-
-            _auditoria.RealizaAuditoria();
-
-            return odontoHemiarco;
-        }
-        else
-        {
-            return existe;
-        }
+        var existentes = contexto.OdontoHemiarcos.Where(x => x.OdontoCod == odontoCod && x.HemiarcoCod == hemiarco.HemiarcoCod);
+
+        return ObterOuCriar(contexto, existentes, () => new OdontoHemiarco
+        {
+            OdontoHemiarcoCod = _contadorTabela.ObterContador("ODH", 0),
+            OdontoCod = odontoCod,
+            HemiarcoCod = hemiarcoCod,
+            HemiarcoSituacao = "A",
+            HemiarcoDthr = _fusoHorario.ObterHoraUnidade()
+        });
     }
 
     /// <summary>
@@ -287,31 +270,16 @@
 
         var sectarte = contexto.DenteSextantes.Where(x => x.DenteSextanteCod == sextanteCod).FirstOrDefault();
 
-        var existe = contexto.OdontoSextantes.Where(x => x.OdontoCod == odontoCod && x.SextanteCod == sextanteCod).FirstOrDefault();
-
-        if (existe == null)
-        {
-            var odontoSextante = new OdontoSextante();
-
-            odontoSextante.OdontoSextanteCod = _contadorTabela.ObterContador("ODS", 0);
-            odontoSextante.OdontoCod = odontoCod;
-            odontoSextante.SextanteCod = sectarte.DenteSextanteCod;
-            odontoSextante.SextanteSituacao = "A";
-            odontoSextante.SextanteDthr = _fusoHorario.ObterHoraUnidade();
-            contexto.Add(odontoSextante);
-
-            _auditoria.IniciaQuery();
-
-            contexto.SaveChanges();
-
-            _auditoria.RealizaAuditoria();
-
-            return odontoSextante;
-        }
-        else
-        {
-            return existe;
-        }
+        var existentes = contexto.OdontoSextantes.Where(x => x.OdontoCod == odontoCod && x.SextanteCod == sextanteCod);
+
+        return ObterOuCriar(contexto, existentes, () => new OdontoSextante
+        {
+            OdontoSextanteCod = _contadorTabela.ObterContador("ODS", 0),
+            OdontoCod = odontoCod,
+            SextanteCod = sectarte.DenteSextanteCod,
+            SextanteSituacao = "A",
+            SextanteDthr = _fusoHorario.ObterHoraUnidade()
+        });
     }
 
     /// <summary>
@@ -354,38 +322,30 @@
         }
 
 
-        _auditoria.IniciaQuery();
-
-        contexto.SaveChanges();
-
-        _auditoria.RealizaAuditoria();
-
-        // Cancellation runs after the header is committed and in a separate context. If it fails,
-        // the status change has already been saved.
+        // The plans are changed in this same context, so the cancelled header and its plans are
+        // committed together or not at all.
         if (statusAnterior != "C" && odonto.OdontoStatus == "C")
         {
-            CancelarPlanosDeTratamento(existente);
-        }
+            CancelarPlanosDeTratamento(contexto, existente);
+        }
+
+        SalvarAuditado(contexto);
 
         return BuscarCabecalhoOdontograma(existente.OdontoCod);
     }
 
     /// <summary>
-    /// Sets every treatment plan of the odontogram to status "C", whatever its current status. It
-    /// saves without the audit hooks.
-    /// </summary>
-    private void CancelarPlanosDeTratamento(Odonto existente)
-    {
-        using var contexto = _smartDbOdontoContext.CreateDbContext();
-
+    /// Marks every treatment plan of the odontogram with status "C" in the caller's context,
+    /// whatever its current status. It does not save; the caller commits the change.
+    /// </summary>
+    private void CancelarPlanosDeTratamento(SmartDbOdontoContext contexto, Odonto existente)
+    {
         var codEtapaCancelada = _ini.GetIni("WEB", "PXCODONTO", "");
 
         foreach (var plano in contexto.OdontoPlanos.Where(o => o.OdontoCod == existente.OdontoCod).ToList())
         {
             plano.PlanoStatus = "C";
         }
-
-        contexto.SaveChanges();
     }
 
     /// <summary>
@@ -450,9 +410,7 @@
         odontoDente.DthrReg = dtHrOdonDente;
         contexto.Add(odontoDente);
 
-        _auditoria.IniciaQuery();
-        contexto.SaveChanges();
-        _auditoria.RealizaAuditoria();
+        SalvarAuditado(contexto);
 
         return odontoDente;
     }
@@ -493,9 +451,7 @@
         // disposed on return, so nothing is written.
         if (executaSave)
         {
-            _auditoria.IniciaQuery();
-            contexto.SaveChanges();
-            _auditoria.RealizaAuditoria();
+            SalvarAuditado(contexto);
         }
     }
 
